A failed save can destroy the save it was meant to replace. WriteSavegame opens the platform record for writing before anything is serialized, so if serialization or storage then fails, success is false but the old quicksave or autosave may already be gone, or a partial record left behind. A failed save should leave the record as it was, or leave no record if there was none, as far as the platform allows. Storage I/O errors should come back as an unsuccessful save, with failures logged. A failure must not leave def-serialization state or the critical-operation mark switched on. Successful saves, paths and contents stay the same.

WriteSavegame does its work against the live record. It builds three sections, then calls PlatformData.WithRecord in OpenMode.Write and runs SerializerWrite on the stream it receives. By the time the serializer can say whether it succeeded, the record has already been opened for writing. The last statement combines the record step and the serializer result into success, so the caller does learn about a failure, but nothing looks after what the record held before.

That matters most for names that are reused. A quicksave or an autosave overwrites the same path again and again, so the save at risk is the one the player would fall back on. Opening for writing probably truncates the record, since that is how overwriting a longer save with a shorter one can work at all. An unsuccessful save then costs two saves: the new one and the old one.

There are two distinct causes of failure, and they deserve different answers. One is the serializer giving up on an object, which has nothing to do with storage. The other is storage itself: the record cannot be opened, or the device fills up halfway. The first can be kept away from the record entirely. The second can only happen while the record is being replaced, so it needs a way back.

For the first cause I serialize into a MemoryStream and only touch the platform once the serializer reports success. The section list, its order and the file extension passed to the serializer stay as they are, so the bytes should be the same ones that go to the record stream today. I expect the serializer to treat a memory stream like any other, because it takes a plain Stream. Calling ToArray is safe even if the serializer closes the buffer.

For the second cause I take the bytes of the existing record just before replacing it, and put them back if the replacement fails. Writing to a second record and swapping names would be the classic alternative, and it would also survive the process dying mid-write. But the platform operations I know here are listing, opening and deleting, with no rename, and an extra record would show up to anyone listing raw records. A persistent backup also needs rules for deciding which copy is newer after a crash. I prefer the in-memory copy and accept that a killed process is not covered.

Take a record quicksave.zsav holding a good save, and a call with Name "quicksave" and extension ".zsav" in which the serializer reports false. Under the present code the record is opened for writing, the record step may report true, writeRes is false, and success ends as false with the record at best half replaced. With the new flow the serialized bytes come back null, an error is logged, success is false, and the record is never opened for writing.

Now let serialization succeed but storage fail. Say the record holds the bytes 1, 2, 3, the new save is five bytes long, and the stream throws an IOException after two of them. The byte writer catches the exception and leaves its result false, so the store counts as failed even if the platform reports the record step as fine. The restore reads the record, sees that it differs from 1, 2, 3, and writes those three bytes back. The caller still gets false, because the requested save does not exist.

The comparison before restoring is deliberate. If the platform could not open the record at all, the old contents are probably intact, and rewriting them would put a good save at risk for nothing. When the current bytes equal the copy, the restore stops there. A restore that fails as well gets its own error in the log, since at that point the old save really may be lost.

A save under a new name needs the opposite treatment. If nothing was there before, a failed store should leave nothing there, so a partial record is deleted. Deleting is the dangerous branch, so I only take it when the record listing positively lacks the name. If the listing comes back null, I assume a record may exist and try to read it. If the old record may exist but cannot be read, the save still goes ahead as it does now, and on failure I log that it cannot be restored instead of deleting anything.

Name comparison is part of that caution. On a file system that ignores case, Quicksave.zsav and quicksave.zsav are the same record, and an exact comparison would call the second one new and delete the player's save after a failure. Comparing without regard to case treats the record as possibly existing. On a case-sensitive platform the worst outcome is that the read finds nothing and a leftover stays behind, which is the harmless direction.

The static def state needs attention too. The contents section subscribes onDefWritten to BaseDef.OnGuidSerialized and relies on the section's written callback to unsubscribe, and ObjectsAndDefsWritten likewise clears BaseDef.SerializeDefContents from a callback. If the serializer stops inside a section, that callback probably never runs. The handler then stays attached with its HashSet, or the flag stays true for whatever is serialized next; the options and achievements code shares the same Serializer. I clear both in a finally block around the serializer call. Unsubscribing twice and setting false twice are both harmless, so the normal path is unaffected.

SerializerWrite has the same shape of problem with Platform.CriticalOperation, so the false call moves into a finally. Storing the bytes is a separate step now, and it gets its own pair of calls. The short stretch between them, where the old record is copied, is not marked; being interrupted there leaves the old record untouched, so I see no reason to hold the platform for it.

There are costs. The serialized save, and briefly the old one, sit in memory, and the bytes go to the record in one step instead of being spread by the TimeSlice. Each save also lists the records and reads the existing one first. One limit remains: yield return is not allowed in a try block that has a catch, so an exception thrown out of the serializer coroutine still travels wherever Timing takes it, and how Timing disposes of nested coroutines has to be checked. The record is not yet open at that point, so the old save is safe either way.

A test should pin down the outcome on the record, not just the boolean. With a platform double, I would check that a serializer failure leaves the old bytes identical and causes no open for writing, that a stream failing partway leaves the old bytes restored, and that the same failure under a new name leaves no record. After a failure inside a section, BaseDef.SerializeDefContents should be false. A successful round trip with runtime defs should still pass, with success true and metaData.Path equal to the name plus the extension.

@@ -3,7 +3,9 @@
  * step a coroutine driven by Timing and bounded by a TimeSlice. A record holds three named
  * sections: metadata, contents, and the runtime defs the contents reference. WriteSavegame
  * collects those defs while contents are written by listening to BaseDef.OnGuidSerialized, and
- * reading loads the defs before the contents. Listing reads only the metadata section of each
+ * reading loads the defs before the contents. A savegame is serialized in memory before its
+ * record is opened for writing, and when the record cannot be stored its previous contents are
+ * put back. Listing reads only the metadata section of each
  * record with a known extension and keeps saves whose version matches. Initialize must run before
  * any of this, because it creates the Serializer and registers its custom types.
  */
@@ -73,6 +75,21 @@
         public const string QuicksaveName = "quicksave";
         public const string AutosaveName = "autosave";
 
+        /// <summary>
+        /// What a record held before it was replaced, so that a failed replacement can be undone.
+        /// </summary>
+        private class RecordSnapshot
+        {
+            /// <summary>
+            /// False only when the platform listed its records and this one was not among them.
+            /// </summary>
+            public readonly Utils.ByRef<bool> MayExist = new Utils.ByRef<bool>(false);
+            /// <summary>
+            /// Null when there was no record, or when it could not be read.
+            /// </summary>
+            public readonly Utils.ByRef<byte[]> Contents = new Utils.ByRef<byte[]>(null);
+        }
+
         private Platform _platform;
         /// <summary>
         /// Platform is cached, but PlatformData calls GetPlatformData on every access.
@@ -194,10 +211,15 @@
         }
         /// <summary>
         /// Writes the metadata, the given objects and the runtime defs they reference to a platform record.
+        /// When success ends up false, a savegame already stored under the same path is kept, and
+        /// no partial record is left where there was none, as far as the platform allows it.
         /// </summary>
         public IEnumerator<NextUpdate> WriteSavegame(SavegameMetaData metaData,
             IEnumerable<object> objects, string fileExtension, Utils.ByRef<bool> success)
         {
+            // Only a completely stored record turns this to true.
+            success.Value = false;
+
             if (fileExtension == null)
             {
                 // Example: Name "quicksave" with no extension gives the path "quicksave" plus the
@@ -207,6 +229,28 @@
 
             // Overwrites Path on the caller's metadata; later reads and DeleteSavegame use it.
             metaData.Path = metaData.Name + fileExtension;
+
+            // The record is not touched until the whole savegame has been serialized.
+            var contents = new Utils.ByRef<byte[]>(null);
+            yield return Timing.Current.Call(SerializeSavegame(metaData, objects, fileExtension, contents));
+            if (contents.Value == null)
+            {
+                Debug.LogError($"Failed to serialize savegame {metaData.Path}. Its record was not changed.");
+                yield break;
+            }
+
+            yield return Timing.Current.Call(ReplaceRecord(metaData.Path, contents.Value, success));
+        }
+
+        /// <summary>
+        /// Serializes all sections of a savegame in memory. The result stays null when the
+        /// serializer reports a failure.
+        /// </summary>
+        private IEnumerator<NextUpdate> SerializeSavegame(SavegameMetaData metaData,
+            IEnumerable<object> objects, string fileExtension, Utils.ByRef<byte[]> result)
+        {
+            result.Value = null;
+
             HashSet<BaseDef> runtimeDefs = new HashSet<BaseDef>();
             // Collects only defs the repository reports as runtime defs; the set check skips
             // IsRuntimeDef for a def that is already collected.
@@ -224,7 +268,7 @@
 
             // Subscribes only when the contents section asks for its objects and unsubscribes once
             // it is written, so defs referenced from metadata or the defs section itself are not
-            // collected.
+            // collected. If the section never completes, the cleanup after the write unsubscribes.
             FunctorWriteSection.ContentsToWriteDelegate contentsToWriteDelegate =
                 () =>
                 {
@@ -253,14 +297,88 @@
 
             Utils.TimeSlice slice = new Utils.TimeSlice(SerializeTimeSlice);
             var writeRes = new Utils.ByRef<bool>(false);
-            // WithRecord opens the record for writing and runs SerializerWrite on its stream;
-            // success reports the record step, writeRes the serializer.
-            yield return Timing.Current.Call(PlatformData.WithRecord(metaData.Path, PlatformData.OpenMode.Write,
-                    stream => SerializerWrite(sections, fileExtension, stream, writeRes, slice),
-                    success,
-                    true));
-            // Both must hold: an opened record with a failed serialize leaves success false.
-            success.Value &= writeRes.Value;
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    yield return Timing.Current.Call(
+                        SerializerWrite(sections, fileExtension, buffer, writeRes, slice));
+                }
+                finally
+                {
+                    // A section that fails midway may never get its written callback, and both of
+                    // these are static. Repeating them after a complete write does no harm.
+                    BaseDef.OnGuidSerialized -= onDefWritten;
+                    ObjectsAndDefsWritten();
+                }
+
+                if (writeRes.Value)
+                {
+                    result.Value = buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the contents under the given path. On failure the record is brought back to what
+        /// it was before the call, and success is false even if that worked.
+        /// </summary>
+        private IEnumerator<NextUpdate> ReplaceRecord(string path, byte[] contents, Utils.ByRef<bool> success)
+        {
+            var previous = new RecordSnapshot();
+            yield return Timing.Current.Call(FindRecord(path, previous.MayExist));
+            if (previous.MayExist.Value)
+            {
+                yield return Timing.Current.Call(ReadRecord(path, previous.Contents));
+            }
+
+            yield return Timing.Current.Call(WriteRecord(path, contents, success));
+            if (success.Value) { yield break; }
+
+            Debug.LogError($"Failed to store savegame record {path}.");
+            yield return Timing.Current.Call(RestoreRecord(path, previous));
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement: puts the previous contents back, or deletes the partial
+        /// record when there was none before.
+        /// </summary>
+        private IEnumerator<NextUpdate> RestoreRecord(string path, RecordSnapshot previous)
+        {
+            if (!previous.MayExist.Value)
+            {
+                var leftover = new Utils.ByRef<bool>(false);
+                yield return Timing.Current.Call(FindRecord(path, leftover));
+                if (!leftover.Value) { yield break; }
+
+                var deleted = new Utils.ByRef<bool>(false);
+                yield return Timing.Current.Call(PlatformData.DeleteRecord(path, deleted));
+                if (!deleted.Value)
+                {
+                    Debug.LogError($"Failed to delete partial savegame record {path}.");
+                }
+                yield break;
+            }
+
+            // Never delete here: the record may still hold an older savegame.
+            if (previous.Contents.Value == null)
+            {
+                Debug.LogError($"Previous contents of {path} could not be read, so they cannot be restored.");
+                yield break;
+            }
+
+            // A record that could not even be opened is usually intact, and writing to it again
+            // would only put it at risk.
+            var current = new Utils.ByRef<byte[]>(null);
+            yield return Timing.Current.Call(ReadRecord(path, current));
+            if (current.Value != null && current.Value.SequenceEqual(previous.Contents.Value)) { yield break; }
+
+            var restored = new Utils.ByRef<bool>(false);
+            yield return Timing.Current.Call(WriteRecord(path, previous.Contents.Value, restored));
+            if (!restored.Value)
+            {
+                Debug.LogError($"Failed to restore the previous contents of {path}.");
+            }
         }
 
         /// <summary>
@@ -300,8 +418,55 @@
         {
             // Marks the platform as in a critical operation for the length of the write.
             Platform.CriticalOperation(true);
-            yield return Timing.Current.Call(Serializer.Write(sections, fileExtension, stream, false, success, slice));
-            Platform.CriticalOperation(false);
+            try
+            {
+                yield return Timing.Current.Call(Serializer.Write(sections, fileExtension, stream, false, success, slice));
+            }
+            finally
+            {
+                Platform.CriticalOperation(false);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a record with finished bytes.
+        /// </summary>
+        private IEnumerator<NextUpdate> WriteRecord(string path, byte[] contents, Utils.ByRef<bool> success)
+        {
+            var writeRes = new Utils.ByRef<bool>(false);
+            // success reports the record step, writeRes the bytes written to its stream.
+            yield return Timing.Current.Call(PlatformData.WithRecord(path, PlatformData.OpenMode.Write,
+                stream => WriteBytes(contents, stream, writeRes),
+                success,
+                true));
+            // Both must hold: an opened record with a failed write leaves success false.
+            success.Value &= writeRes.Value;
+        }
+
+        /// <summary>
+        /// I/O errors are logged and reported through success, so the caller can still restore the
+        /// record.
+        /// </summary>
+        private IEnumerator<NextUpdate> WriteBytes(byte[] contents, Stream stream, Utils.ByRef<bool> success)
+        {
+            success.Value = false;
+            Platform.CriticalOperation(true);
+            try
+            {
+                stream.Write(contents, 0, contents.Length);
+                // Makes a full device show up here rather than when the stream is closed.
+                stream.Flush();
+                success.Value = true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                Platform.CriticalOperation(false);
+            }
+            yield break;
         }
 
         private static IEnumerator<NextUpdate> ReadSavegameSectionsCrt(IEnumerable<IReadSection> sections, Utils.ByRef<bool> success, Utils.ByRef<IEnumerable<object>> objects, Utils.TimeSlice slice)
@@ -327,6 +492,55 @@
             yield return Timing.Current.Call(contentsSection.ReadObjects(objects, slice));
 
             success.Value = objects.Value != null;
+        }
+
+        /// <summary>
+        /// Tells whether a record may exist under the path. Names are compared case-insensitively
+        /// and a failed listing counts as true, so false is a safe answer to delete on.
+        /// </summary>
+        private IEnumerator<NextUpdate> FindRecord(string path, Utils.ByRef<bool> mayExist)
+        {
+            var records = new Utils.ByRef<List<PlatformData.RecordInfo>>();
+            yield return Timing.Current.Call(PlatformData.GetRecords(records));
+            mayExist.Value = records.Value == null ||
+                records.Value.Any(r => string.Equals(r.Name, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a record; the result is null when any step fails.
+        /// </summary>
+        private IEnumerator<NextUpdate> ReadRecord(string path, Utils.ByRef<byte[]> result)
+        {
+            result.Value = null;
+
+            var readRes = new Utils.ByRef<bool>(false);
+            var contents = new Utils.ByRef<byte[]>(null);
+            yield return Timing.Current.Call(PlatformData.WithRecord(path, PlatformData.OpenMode.Read,
+                stream => ReadBytes(stream, contents),
+                readRes,
+                true));
+
+            if (readRes.Value)
+            {
+                result.Value = contents.Value;
+            }
+        }
+
+        private static IEnumerator<NextUpdate> ReadBytes(Stream stream, Utils.ByRef<byte[]> result)
+        {
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    result.Value = buffer.ToArray();
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+            }
+            yield break;
         }
 
         /// <summary>
@@ -490,7 +704,8 @@
         }
         /// <summary>
         /// Clears the flag after the section is written, so the contents section that follows
-        /// writes defs with the flag off.
+        /// writes defs with the flag off. Also called once the serializer is done, in case a
+        /// section failed before its own call.
         /// </summary>
         private static void ObjectsAndDefsWritten()
         {
